When a patient's encounters are excluded from the denominator, the evaluator reports only one total. Four separate rules feed that total (hospice, comorbid condition, recent antibiotic, competing diagnosis), and nothing says which of them applied, so a surprising exclusion can only be explained by checking each rule by hand. After a patient has been evaluated, a caller should be able to read from the evaluator how many encounters each rule matched, with rules that matched nothing left out and nothing carried over from the previous patient. The reported totals must stay as they are.

DenominatorExclusion takes four encounter lists from Query, joins them with Union in a single expression and passes the size of the merged list to SetDenominatorExclusion. The information about which list an encounter came from exists only inside that expression. Once the lists are merged it is gone, and the result receives a bare number. For a measure where four quite different clinical reasons can remove an encounter, that number is hard to explain to anyone who questions it.

The merge itself is right and should stay. Union drops equal entries, so an encounter caught by two rules counts once, and that is what the exclusion total has to mean. What I need is to look at the four lists before they are merged. Giving each one a local name does that, and the union over those names, taken in the same order, yields the same list as today.

For the output I want a read-only property on the evaluator, ExclusionCounts, mapping a reason to a number of encounters. Pushing the breakdown through LogicResult is the other obvious route, but that type is probably shared by other measures and may feed reporting, so adding reasons there is a wider decision than this need justifies. The reasons are public string constants, in the same manner as the stratum names beside them, so a caller can look one up without retyping its text.

Overlap is the point most likely to be misread. Suppose one encounter is in both the comorbid list and the prior antibiotic list, a second is only in the competing diagnosis list, and the hospice list is empty. Today the result gets 2 and nothing else. Afterwards it still gets 2, while ExclusionCounts holds 1 for each of Comorbid Condition, Prior Antibiotic and Competing Diagnosis, which adds up to 3. That is correct, because each figure answers how many encounters a rule matched, not how the total divides up. The property's comment has to say so, or someone will sum the entries and suspect a bug.

Each figure is taken over distinct encounters. Union already removes equal entries within a list as well as between lists, so a plain list count could exceed the total if one list ever held two equal entries. With Distinct on each list, no single reason can be larger than the reported exclusion count. A reason with no matches gets no entry, so an empty dictionary simply means nothing was excluded.

Timing matters in two ways. The encounters that are excluded get removed from Query later in the same method, so the counts have to be recorded before that happens; I do it directly after the union. The other risk is stale data. The evaluator is reused from patient to patient, and the exclusion step may well be skipped for someone who never enters the population. If only that step reset the counts, such a patient would appear to have the previous patient's exclusions. PatientPopulation already builds a fresh Query for every patient, so that is where a fresh dictionary belongs too. Creating a new one instead of clearing the old one also means that a caller who kept the earlier patient's breakdown still has the right values.

Existing use is unaffected. CMS154v13Evaluator creates this class with no arguments and hands it straight to AddLogic, and that still compiles and behaves the same. Anyone who wants the breakdown needs to keep a reference to the evaluator and read the property before the next patient starts. The summary at the top of the file describes what DenominatorExclusion does, so it should mention the recording as well.

A test should cover the overlapping case above, checking both the total of 2 and the three separate entries. It should also evaluate an excluded patient followed by one with no exclusions on the same instance, and expect an empty breakdown for the second while the dictionary taken from the first keeps its entries. A hospice patient whose hospice list holds two encounters, with the other lists empty, should give a total of 2 and a single Hospice entry of 2.

@@ -3,7 +3,8 @@
  * strata. PatientPopulation runs first: it builds the shared Query from the patient and period,
  * counts the qualifying encounters that have an infection diagnosis for patients aged 3 or more at
  * period start, and picks the stratum. DenominatorExclusion then combines four exclusion lists and
- * removes those encounters from Query. Numerator counts the infection encounters that have no
+ * removes those encounters from Query, after recording in ExclusionCounts how many encounters each
+ * list matched. Numerator counts the infection encounters that have no
  * antibiotic order in a four-day window. Query is assigned only in PatientPopulation, so the other
  * two methods read whatever that call built.
  */
@@ -55,6 +56,23 @@
     public const string Stratum2 = "Stratum 2";
     public const string Stratum3 = "Stratum 3";
 
+    public const string ExclusionHospice = "Hospice";
+    public const string ExclusionComorbidCondition = "Comorbid Condition";
+    public const string ExclusionPriorAntibiotic = "Prior Antibiotic";
+    public const string ExclusionCompetingDiagnosis = "Competing Diagnosis";
+
+    private Dictionary<string, int> _exclusionCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of encounters each exclusion rule matched for the patient evaluated last, keyed by
+    /// the Exclusion constants; a rule that matched nothing has no entry. An encounter matched by
+    /// several rules counts under each, so the values can add up to more than the exclusion total.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ExclusionCounts
+    {
+      get { return _exclusionCounts; }
+    }
+
     /// <summary>
     /// The three stratum names are registered here so that PatientPopulation can later assign one
     /// of them by age.
@@ -207,11 +225,33 @@
     /// Shared by all three overrides and replaced for each patient in PatientPopulation.
     /// </summary>
     private CMS154v13Query Query;
+
+    /// <summary>
+    /// Distinct uses the same equality as the Union in DenominatorExclusion, so no single reason
+    /// can exceed the exclusion total.
+    /// </summary>
+    private void RecordExclusionReason(string reason, List<EncounterRef> encounters)
+    {
+      int count = encounters.Distinct().Count();
+      if (count > 0) _exclusionCounts[reason] = count;
+    }
+
     public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
+      var hospice = Query.EncountersAndAssessmentsWithHospicePatient;
+      var comorbid = Query.EncounterWithComorbidConditionForUpperRespiratoryInfectionPrior;
+      var priorAntibiotic = Query.EncounterWithUpperRespiratoryInfectionAndAntibioticsActiveIn30DaysPriorToEpisodeDate;
+      var competing = Query.EncounterWithCompetingDiagnosisForUpperRespiratoryInfection;
+
       // Union drops entries that are equal under EncounterRef's equality, so an encounter matched
       // by several rules counts once in the exclusion total.
-      var exclusions = (Query.EncountersAndAssessmentsWithHospicePatient.Union(Query.EncounterWithComorbidConditionForUpperRespiratoryInfectionPrior).Union(Query.EncounterWithUpperRespiratoryInfectionAndAntibioticsActiveIn30DaysPriorToEpisodeDate).Union(Query.EncounterWithCompetingDiagnosisForUpperRespiratoryInfection)).ToList();
+      var exclusions = hospice.Union(comorbid).Union(priorAntibiotic).Union(competing).ToList();
+
+      // Recorded before the excluded encounters are removed from the query.
+      RecordExclusionReason(ExclusionHospice, hospice);
+      RecordExclusionReason(ExclusionComorbidCondition, comorbid);
+      RecordExclusionReason(ExclusionPriorAntibiotic, priorAntibiotic);
+      RecordExclusionReason(ExclusionCompetingDiagnosis, competing);
       if (exclusions.Count > 0)
       {
         result.SetDenominatorExclusion(exclusions.Count);
@@ -242,6 +282,8 @@
       // A new query is built for each patient before any list is read, so no encounter lists carry
       // over from the previous patient.
       Query = new CMS154v13Query(patient, period);
+      // Replaced rather than cleared, so a breakdown read for the previous patient stays intact.
+      _exclusionCounts = new Dictionary<string, int>();
 
       // Patients under 3, or with no infection encounter, get no population, stratum or initial
       // population.
